Make metadata replica runs that end midway behave and report properly. A pause is only looked at before the first page, so pausing a replica during a long sync has no effect until every page is in. If the run is cancelled, its activity is never closed and looks as if it were still going. A run that fails after some pages records a resource count of 0, whatever the replica holds. A pause should take effect before the next page, and every begun activity should be closed with how the run ended and the last known resource count. Callers must still receive cancellations.

The run reads the device's head, checks the pause flag once, begins an activity and then asks for pages until the stored checkpoint has caught up. Everything after that single check assumes the run will either reach the end or fail in one of the five ways the catch filter names. Two other endings are quite ordinary, a pause set while pages are coming in and a cancelled token, and neither is dealt with.

The pause gap comes purely from where the flag is read. It is tested before the activity begins and never again, while the loop awaits the yield callback, fetches a page and applies it, over and over. Someone who pauses a replica because a large first sync is in the way gets no relief, since that sync carries on to the end and then stamps LastSyncedAtUtc as though nothing had been asked.

The open activity has a different cause. FinishAsync is called in two places, at the end of the success path and at the end of the catch. The filter lists FederationAccessException, HttpRequestException, ReplicaCheckpointConflictException, JsonException and ReplicaBudgetExceededException, so an OperationCanceledException goes straight past it to the finally block, which only clears the _active entry. This is no rare case: one caller passes a deadline token and no callbacks, so a slow device can run into it. An unexpected store exception takes the same route.

The third weakness is the literal 0 handed to FinishAsync on failure. The status variable lives inside the try, so the catch has no count to give and writes zero. Take three applied pages of 3 upserts and 2 deletes each, a replica then holding 120 resources, and an HttpRequestException on the fourth request. Today the activity gets "Failed", "Pages", 15 processed, 0 resources and ManagedSourceOffline. With the count kept outside the try it gets the same values with 120 in place of 0.

For the pause I read the sync state again at the top of each pass, after the yield callback and before the page request. After the yield is the right side, because the callback may hold the run for a while and a pause set in that time should count. I keep the earlier check as well: it lets a replica that is already paused leave without an activity being begun at all. The price is one more state read per page, next to a status read and an apply that happen for each page anyway.

A worked case: ten pages of 500 upserts, and the pause is set while the second is being applied. Now all ten pages are fetched and the activity ends as "Completed", "Done", with 5000 processed. Afterwards the third pass sees the flag and returns, and the activity ends as "Completed" with stage "Paused" and 1000 processed. The registration, the pending flags and LastSyncedAtUtc are left alone, because the replica has not caught up. The next page request is built from the stored checkpoint, so a later run goes on from the third page.

I considered calling FinishAsync on the pause return and again in a second catch for cancellation. That makes four closing calls, and it still misses an exception thrown by the registry or sync state update inside the existing catch, since a sibling catch does not see those. Closing in the finally block covers every route once. The body then only has to say how the run ended, and I start that value at "interrupted" so that any path which says nothing is still recorded truthfully.

The closing write cannot use the run's own token. When cancellation is the reason for stopping, that token is already cancelled and the write would probably be refused, which is the very case I want recorded. CancellationToken.None is right for one short write. It also helps the successful run whose token trips just after the sync state is updated. The write now sits before the removal of the _active entry, since the stage of a failed run is read from there, so the removal needs an inner finally: a server must not stay marked busy because its activity could not be written.

In the catch I set the outcome before the registration is updated, not after. If that update throws, the activity then still names the device failure that started it, with its own code and message. Nothing else in the failure handling moves: the code is worked out as before, and the registration and sync state receive the same fields.

An interrupted run is recorded as "Failed" with a code of its own, MetadataSyncInterrupted, and the exception travels on to the caller. I do not write that code to the registration or the sync state, because a deadline on our side says nothing about the device. For status I stay with the two words already in use. "Paused" as a stage and the new error code are new values, though, so whatever displays activities should be checked for how it treats a stage or code it does not know.

Some edges remain. A pause that lands between the check and the apply lets that one page through, which is harmless. If the last page brings the checkpoint level, the loop ends without another look at the flag and the run counts as complete, which it is. The resource count is taken after each status read, so a cancellation between an apply and that read can leave it one page behind the processed figure. And if closing the activity itself throws, that exception replaces the one in flight, as already happens today when the write in the catch fails.

Tests should pin down four things. A pause set from the yield callback stops the run with no further page request and leaves LastSyncedAtUtc as it was. A token cancelled during a page request yields exactly one FinishAsync call with MetadataSyncInterrupted, and the caller still sees the OperationCanceledException. An HttpRequestException after some applied pages records the last resource count. A normal run still closes once as "Completed" and "Done", and in all four cases the _active entry is gone afterwards.

@@ -2,9 +2,10 @@
  * Pulls one managed device's library metadata into the local replica store. The device's head
  * names the library epoch and the point to reach; pages are then requested from the stored
  * checkpoint and applied one at a time until the checkpoint catches up. The shared _active map
- * holds each server's current phase, so a failure can report where it stopped. Success clears
- * errors and pending flags. Known failures are written to the registration and, once the epoch is
- * known, to the sync state.
+ * holds each server's current phase, so a failure can report where it stopped. A pause set while
+ * pages are coming in stops the run before the next page. Success clears errors and pending flags.
+ * Known failures are written to the registration and, once the epoch is known, to the sync state.
+ * Once an activity has begun, every way out of the run closes it.
  */
 using Galtevel.Modules.Federation.Security;
 using Galtevel.Modules.RemoteAccess.Abstractions.Models;
@@ -18,9 +19,29 @@
     private const long MaximumResponseBytes = 4L * MetadataSourceFeed.MaximumPageBytes;
 
     /// <summary>
+    /// How one run ended, as its activity records it. Without a stage of its own, the outcome is
+    /// recorded with the phase the run was in.
+    /// </summary>
+    private sealed record SyncOutcome(string Status, string? Stage, string? ErrorCode, string? Error)
+    {
+        /// <summary>The replica caught up with the head.</summary>
+        public static readonly SyncOutcome Completed = new("Completed", "Done", null, null);
+
+        /// <summary>The replica was paused between two pages; the pages applied so far are kept.</summary>
+        public static readonly SyncOutcome Paused = new("Completed", "Paused", null, null);
+
+        /// <summary>The run was cancelled or hit an error that the sync does not handle itself.</summary>
+        public static readonly SyncOutcome Interrupted = new("Failed", null, "MetadataSyncInterrupted", "The sync stopped before it finished.");
+
+        /// <summary>The run ended in one of the known failures.</summary>
+        public static SyncOutcome Failed(string code, string error) => new("Failed", null, code, error);
+    }
+
+    /// <summary>
     /// Brings one device's replica up to the head of its feed, page by page. A paused replica is
-    /// left as it is; a failure is kept in the registration and the sync state, a refusal marks the
-    /// registration denied.
+    /// left as it is, and one paused during the run keeps the pages it has and gets no more. A
+    /// failure is kept in the registration and the sync state, a refusal marks the registration
+    /// denied. Cancellation and unexpected errors reach the caller after the activity is closed.
     /// </summary>
     private async Task SyncOneAsync(ManagedServerView connection, Func<string, long, Task>? progress, Func<Task>? yield,
         CancellationToken ct)
@@ -32,6 +53,10 @@
         long? activityId = null;
         ReplicaIdentity? identity = null;
         long processed = 0;
+        long resources = 0;
+        // Stands until the run reaches a known end, so an exception that the catch below does not
+        // handle is still recorded.
+        var outcome = SyncOutcome.Interrupted;
         try
         {
             var head = await ReadAsync<MetadataSourceManifest>(serverId, HttpMethod.Get, "/management/library/metadata/head", null, ct);
@@ -42,9 +67,17 @@
             activityId = activity is null ? null : await activity.BeginAsync(serverId, head.Name ?? connection.Name, identity.LibraryEpoch, "Pages", ct);
             _active[serverId] = "Pages";
             var status = await store.GetStatusAsync(identity, ct);
+            resources = status.ResourceCount;
             while (!IsCaughtUp(status.Checkpoint, head.Start))
             {
                 if (yield != null) await yield();
+                // Checked again for every page, so a pause need not wait for a long sync to end.
+                // The checkpoint is stored, so a later run goes on from here.
+                if ((await store.GetSyncStateAsync(identity, ct)).Paused)
+                {
+                    outcome = SyncOutcome.Paused;
+                    return;
+                }
                 var batch = await ReadAsync<ReplicaBatch>(serverId, HttpMethod.Post, "/management/library/metadata/page",
                     JsonConvert.SerializeObject(new MetadataPageRequest(status.Checkpoint)), ct);
                 await store.ApplyAsync(identity, batch, ct);
@@ -52,6 +85,7 @@
                 // adds 5.
                 processed += batch.Upserts.Count + batch.Deletes.Count;
                 status = await store.GetStatusAsync(identity, ct);
+                resources = status.ResourceCount;
                 if (progress != null) await progress(head.Name ?? connection.Name, status.ResourceCount);
                 // A next checkpoint that is complete and has no cursor ends a generation, and the
                 // store activates it on apply; the loop stops here without comparing the status
@@ -67,7 +101,7 @@
                 RefreshPending = false, CatchupPending = false, SummaryEditPending = false
             }, ct);
             _lastFailure.TryRemove(serverId, out _);
-            if (activityId is { } id) await activity!.FinishAsync(id, "Completed", "Done", processed, status.ResourceCount, null, null, ct);
+            outcome = SyncOutcome.Completed;
         }
         catch (Exception e) when (e is FederationAccessException or HttpRequestException or ReplicaCheckpointConflictException or JsonException or ReplicaBudgetExceededException)
         {
@@ -76,6 +110,9 @@
             // the replica offline. A checkpoint conflict, bad JSON or an exceeded budget gives
             // MetadataSyncFailed.
             var code = (e as FederationAccessException)?.ErrorCode ?? (e is HttpRequestException ? "ManagedSourceOffline" : "MetadataSyncFailed");
+            // Set before the updates below, so the activity names this failure even if one of them
+            // throws.
+            outcome = SyncOutcome.Failed(code, e.Message);
             _lastFailure[serverId] = (e.Message, DateTimeOffset.UtcNow);
             // A server with no registration yet gets one named after the connection, so the
             // failure is still recorded.
@@ -86,15 +123,23 @@
             if (identity is not null)
                 await store.UpdateSyncStateAsync(identity, state => state with
                     { ErrorCode = code, Error = e.Message, IsOffline = e is HttpRequestException }, ct);
-            // The stage reported is the phase _active held when the failure happened, Head or
-            // Pages.
-            if (activityId is { } id) await activity!.FinishAsync(id, "Failed", _active.GetValueOrDefault(serverId), processed, 0, code, e.Message, ct);
         }
         finally
         {
-            // Runs on every exit, including the paused return, so a server never stays marked
-            // busy.
-            _active.TryRemove(serverId, out _);
+            try
+            {
+                // Written without the run's token, which may be the very reason the run stopped.
+                // An outcome without a stage reports the phase _active still holds, Head or Pages.
+                if (activityId is { } id)
+                    await activity!.FinishAsync(id, outcome.Status, outcome.Stage ?? _active.GetValueOrDefault(serverId),
+                        processed, resources, outcome.ErrorCode, outcome.Error, CancellationToken.None);
+            }
+            finally
+            {
+                // Runs on every exit, including the paused returns and a failed activity write, so
+                // a server never stays marked busy.
+                _active.TryRemove(serverId, out _);
+            }
         }
     }
 
